When the destination folder is given as a network path such as \\server\share\backup, the wait dialog always ends with a free space of 0, which callers take as failure, even though the share is reachable and has room. Only folders on a drive with its own root can be measured. Please make the dialog report the free space of network shares too, including when the destination folder has not been created yet, and have its message say that a share is being checked. Unreachable shares should still give 0, and local drives should behave as they do now.

GetDriveSpace turns the destination into a full path with a trailing separator and then walks DriveInfo.GetDrives(), looking for the longest root that the path falls under. That works for anything that lives below a drive root, including volumes mounted in a folder. It cannot work for a UNC path, because DriveInfo.GetDrives() returns logical drives whose roots look like D:\, and no such root is a prefix of \\server\share\. The variable drive stays null and the method returns 0.

Zero is the documented failure value of DriveSpaceSize. The main form tests DriveSpaceSize == 0 separately and otherwise compares the value with the tree's Total. So a perfectly usable share is indistinguishable from a drive that could not be measured, and the size comparison never gets a real number to work with. A share mapped to a drive letter is presumably fine, since it has a root of its own; it is only the direct network form that falls through.

Take \\server\share\backup on a share with 5,000,000,000 bytes available. Today full becomes \\server\share\backup\, nothing in the list of drives matches, and DriveSpaceSize is 0. With the new branch, IsNetworkFolder recognises the leading \\ in full, GetShareSpace asks about \\server\share\backup\, and DriveSpaceSize is 5,000,000,000. For D:\mnt\x the check is false, so the method goes on to the same drive search as before and gives the same answer.

The obvious first thought is to construct a DriveInfo for the share, but its constructor accepts only drive names and throws on a UNC path, so the managed class cannot help here. Windows offers GetDiskFreeSpaceEx for exactly this, and it takes a directory on a share. I declare it with DllImport, which is why System.Runtime.InteropServices has to be imported. Its first output is the number of bytes available to the calling user, quotas included, which is the same meaning AvailableFreeSpace has. I return that one and ignore the two totals, so both branches report comparable numbers.

The next question is which directory to ask about. The share root alone would be simple, but a folder deeper inside a share can sit on another volume, and the existing code already takes care to prefer the most specific root for local paths. I want the same spirit here, so I start with the destination itself. The destination may well not exist yet, though, and the call fails for a missing directory. In that case I move to the parent with Path.GetDirectoryName and try again.

That walk ends by itself. Path.GetDirectoryName gives \\server\share for \\server\share\backup, and null for \\server\share, so the loop runs out after the share root and the method returns 0. I trim the trailing separators from full before starting, because otherwise the first parent step would only strip the separator and ask about the same folder twice. The call itself gets the separator back, since the API wants it for a UNC name.

Climbing on every failure would be wrong. If the server is switched off, each level could cost another network wait, and this runs in the form's timer handler, so the dialog would just sit there. I therefore only climb when the last error is file not found (2) or path not found (3), and treat anything else as final. That requires SetLastError on the import and reading Marshal.GetLastWin32Error straight after the failed call. An access-denied folder also ends with 0, which I think is honest, because the destination could not be used as it stands.

Paths beginning with \\?\ or \\.\ also start with two backslashes but are device paths, not shares. I exclude them in IsNetworkFolder so they keep going to the drive search and are treated as they are now. I could support the extended form of a share path as well, but that is a different spelling with its own parsing, and nothing here suggests users type it.

I place the check after Path.GetFullPath rather than on the raw string, so a path written with forward slashes is normalised before the decision. The constructor also uses the check, to choose the message, and there I pass the raw folder on purpose: GetFullPath can throw, and a constructor that starts throwing for a bad path would be a new failure for callers. IsNetworkFolder accepts null for the same reason. The cost is that a share written with forward slashes shows the drive message while still being measured properly.

The message matters a little more than it seems. A query to a slow server can take noticeably longer than one to a local disk, and text that talks about a drive is misleading when there is none. I keep the new wording short so that it fits the small label, and leave the drive wording untouched. The summaries on the constructor, on DriveSpaceSize and on GetDriveSpace, along with the header comment, speak of drives only, so they need to mention shares as well.

Some limits remain and I accept them. A share with no bytes available still gives 0, just as a full drive does, and separating that from failure would mean changing how callers read the result. The native import exists only on Windows; elsewhere the call would throw, and as the dialog treats 0 as failure for any exception in its work, the outcome there should still be 0, which is worth confirming against the timer handler.

Tests should pin down an existing folder on a share giving the available bytes, a missing folder two levels below an existing one giving the same value as that existing parent, an unreachable server giving 0 without retrying per level, and a local path giving what AvailableFreeSpace reports for its drive. It is also worth checking that \\?\D:\x is not taken for a share, that constructing the form with a null folder still does not throw, and that each kind of path shows its own message.

@@ -1,13 +1,14 @@
 /*
  * Shows a small wait dialog that works out one number and then closes itself: either the total
- * size of a folder through a CFileTree, or the free space of the drive that holds a destination
- * folder. A non-null tree from the constructor selects folder size. Load starts a one-shot timer
- * so the dialog can paint before the blocking work runs. The caller reads Result or DriveSpaceSize
- * after the dialog closes, where 0 means failure.
+ * size of a folder through a CFileTree, or the free space of the drive or network share that
+ * holds a destination folder. A non-null tree from the constructor selects folder size. Load
+ * starts a one-shot timer so the dialog can paint before the blocking work runs. The caller reads
+ * Result or DriveSpaceSize after the dialog closes, where 0 means failure.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PellaTia
@@ -35,12 +36,19 @@
 			lblInfo.Text = "フォルダの容量を計算しています・・・";
 		}
 
-		/// <summary>保存先ドライブの空き容量を求める</summary>
+		/// <summary>保存先ドライブまたは共有フォルダの空き容量を求める</summary>
 		public frmWait( string folder )
 		{
 			InitializeComponent();
 			m_DestFolder = folder;
-			lblInfo.Text = "ドライブの空き容量を調べています・・・";
+			if( IsNetworkFolder( folder ) )
+			{
+				lblInfo.Text = "共有の空き容量を調べています・・・";
+			}
+			else
+			{
+				lblInfo.Text = "ドライブの空き容量を調べています・・・";
+			}
 		}
 
 		/// <summary>サイズを求めるフォルダ</summary>
@@ -56,7 +64,7 @@
 			get { return m_Result; }
 		}
 
-		/// <summary>保存先ドライブの空きバイト数(0:失敗)</summary>
+		/// <summary>保存先ドライブまたは共有フォルダの空きバイト数(0:失敗)</summary>
 		public ulong DriveSpaceSize
 		{
 			get { return m_DriveSpaceSize; }
@@ -128,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// フォルダのあるドライブ(最も長く一致するルート)の空き容量
+		/// フォルダのあるドライブ(最も長く一致するルート)または共有フォルダの空き容量
 		/// </summary>
 		private static ulong GetDriveSpace( string folder )
 		{
@@ -137,6 +145,8 @@
 			// while D:\mnt2 does not. Of all the matching ready roots the longest wins, so for
 			// D:\mnt\x a volume mounted at D:\mnt\ beats D:\.
 			string full = Path.GetFullPath( folder ) + sep;
+			// A share has no drive root, so GetDrives can never match it.
+			if( IsNetworkFolder( full ) ) return GetShareSpace( full );
 			DriveInfo drive = null;
 			int len = -1;
 			foreach( DriveInfo d in DriveInfo.GetDrives() )
@@ -152,5 +162,48 @@
 			if( drive == null ) return 0;
 			return (ulong)drive.AvailableFreeSpace;
 		}
+
+		/// <summary>
+		/// \\server\share の形のパスか(\\?\ と \\.\ はデバイスのパスなので除く)
+		/// </summary>
+		private static bool IsNetworkFolder( string path )
+		{
+			if( path == null || !path.StartsWith( @"\\", StringComparison.Ordinal ) ) return false;
+			return !path.StartsWith( @"\\?\", StringComparison.Ordinal )
+				&& !path.StartsWith( @"\\.\", StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// 共有フォルダの空き容量。存在する最も深いフォルダで調べる
+		/// </summary>
+		private static ulong GetShareSpace( string full )
+		{
+			// The destination may not exist yet, so a missing folder hands over to its parent, up
+			// to \\server\share, where GetDirectoryName gives null. Any other error ends the
+			// search, so an unreachable server is not asked again for every level.
+			string dir = full.TrimEnd( Path.DirectorySeparatorChar );
+			while( dir != null )
+			{
+				ulong available;
+				ulong total;
+				ulong free;
+				if( GetDiskFreeSpaceEx( dir + Path.DirectorySeparatorChar, out available, out total, out free ) )
+				{
+					return available;
+				}
+				int error = Marshal.GetLastWin32Error();
+				if( error != ERROR_FILE_NOT_FOUND && error != ERROR_PATH_NOT_FOUND ) return 0;
+				dir = Path.GetDirectoryName( dir );
+			}
+			return 0;
+		}
+
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_PATH_NOT_FOUND = 3;
+
+		[DllImport( "kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		private static extern bool GetDiskFreeSpaceEx( string directoryName,
+			out ulong freeBytesAvailable, out ulong totalBytes, out ulong totalFreeBytes );
 	}
 }
